The lost-partition search recognises only NTFS, FAT32 and exFAT. A FAT16 volume, common on small USB sticks, camera cards and old system partitions, is passed over silently, although its data may be intact. The search should also find lost FAT16 volumes and report position, size and the file system name "FAT16", whether or not the device supports parallel reading. FAT16 keeps no backup boot sector, so list such a volume only when its own on-disk structures confirm it, and then as a strong match. Results for the other three file systems must stay as they are.

The scanner's own summary says it looks for NTFS, FAT32 and exFAT boot sectors and confirms them with the backup boot sector. A FAT16 boot sector matches none of these, so Probe falls through to its final return null and the volume is never offered. The parallel read-ahead has the same blind spot: besides the 55 AA mark it accepts only NTFS, EXFAT or FAT32 text, so a FAT16 position is recorded as no hit. Teaching only one of the two about FAT16 would make the result depend on whether the device can be read in parallel, so both have to learn it.

Recognition itself is easy. FAT16 carries the text "FAT16   " at offset 54, whereas the FAT32 text sits at offset 82. The sector count is a 16-bit number at offset 19, and when that is zero the 32-bit number at offset 32 holds it. I read them in that order, multiply by the bytes per sector, and get the size a restored partition entry needs.

The harder question is trust. The other formats earn Strong by matching a backup boot sector, and FAT16 has none. What it does have is two copies of its allocation table at places the boot sector dictates: the first right after the reserved sectors, the second one table length later. If both are there and agree, the boot sector describes a real volume at this very position. A stray boot sector, for instance one left behind after its tables were overwritten, fails that test.

I could return an unconfirmed FAT16 volume with Strong set to false, as the FAT32 branch does. I decide against it because of the recovery engine. It returns a strong item at once, but for a weak one it goes on to work out a different start position, on the idea that the sector found may be the backup copy. That idea makes no sense for FAT16 and could move a correct volume to a wrong offset. So a FAT16 volume is either confirmed and strong, or Probe returns null for it as it does today.

The size deserves a check of its own, since it is what a restore would rely on. I add the reserved sectors, both tables and the root directory, and require the sum to be below the total sector count. Then I count the clusters in the remaining space and require one table to have room for them, with two bytes per entry and two extra entries at the front. An inflated sector count therefore fails unless it still fits inside the slack of the table.

Take a volume at byte 1048576 with 512-byte sectors, 4 sectors per cluster, 4 reserved sectors, 2 tables of 200 sectors, 512 root entries, zero at offset 19 and 204800 at offset 32. Today Probe gives null for it. With the new branch the overhead is 4 + 400 + 32 = 436 sectors, which leaves 51091 clusters; they need 102186 bytes of table and 102400 are available. The tables are read at 1050624 and 1153024. If they agree, the result is a strong FAT16 item with size 104857600.

If the same boot sector survives but the first table has been zeroed, its first byte is 0 and not the media byte from offset 21, typically 0xF8, so the answer stays null. The following byte must be 0xFF as well. Then the first sector of one table is compared with that of the other, leaving out byte 3, because the upper bits of the second entry hold the clean-shutdown and disk-error flags and one copy may lag behind. This is the same kind of tolerance Same needs for exFAT, but at a different byte, so I write a separate comparison and leave Same alone.

There are limits I accept. A volume with a single table is not reported, because there is nothing to compare. Neither is one whose tables differ in their first sector after an interrupted write. For a function that feeds a restore, I prefer missing those to calling them certain. A second table lying beyond the device end, or a read error on either table, also means no match.

The branch stands after the FAT32 one and before the exFAT one. An NTFS or FAT32 sector has already been answered by then, and an exFAT sector should hold zeros at offset 54, so their results do not move. The comments on Strong and on the scanner speak only of the backup boot sector, so they need to mention the FAT tables. The dialog takes its label from FileSystem and will see a value it has not had before. It still has to be checked that the restore step picks a suitable partition type for "FAT16".

Tests should pin down the volume above, and a smaller one with 40960 at offset 19, which must give 20971520 bytes even if offset 32 holds something else. They should also cover a zeroed first table, tables differing only at byte 3, tables differing elsewhere, a single table, and a sector count too large for the table. A scan of the same image with and without parallel reading should return the same FAT16 item.

@@ -9,7 +9,7 @@
     public long Offset;
     public long Size;
     public string FileSystem = "";
-    public bool Strong;          // bản sao boot sector khớp = chắc chắn đây là phân vùng
+    public bool Strong;          // bản sao boot sector (FAT16: hai bảng FAT) khớp = chắc chắn đây là phân vùng
     public string Evidence = "";
     public string Source = "Boot sector"; // Boot sector | Bản sao boot sector (boot sector đầu bị hỏng, suy ra vị trí)
     public string OverlapWith = ""; // tên phân vùng hiện có đang chồng lấn cùng khoảng
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// DÒ PHÂN VÙNG ĐÃ MẤT: duyệt vùng đĩa theo bước 1 MB (kèm các mốc track 63 / ranh cylinder CHS / ngay sau
-/// phân vùng vừa tìm), tìm dấu boot sector NTFS/FAT32/exFAT, xác minh bằng bản sao boot sector, tìm thấy thì
+/// phân vùng vừa tìm), tìm dấu boot sector NTFS/FAT32/FAT16/exFAT, xác minh bằng bản sao boot sector
+/// (FAT16 không có bản sao nên xác minh bằng hai bảng FAT), tìm thấy thì
 /// nhảy ra sau phân vùng đó. Chỉ ĐỌC — không ghi gì lên đĩa.
 /// </summary>
 public static class PartitionScanner
@@ -50,6 +51,21 @@
             var p = new LostPartition { Offset = off, Size = spf * bps, FileSystem = "FAT32", Strong = Same(dev, off + 6L * bps, b) };
             p.Evidence = p.Strong ? "boot sector FAT32 + bản sao (sector 6) khớp" : "chỉ thấy boot sector FAT32";
             return p;
+        }
+        if (Encoding.ASCII.GetString(b, 54, 8) == "FAT16   " && bps >= 512 && bps <= 4096)
+        {
+            // The sector count is the 16-bit value at offset 19, or the 32-bit value at offset 32
+            // when the former is zero.
+            long total = BitConverter.ToUInt16(b, 19);
+            if (total == 0) total = BitConverter.ToUInt32(b, 32);
+            // FAT16 has no backup boot sector. A volume whose FAT tables do not confirm it is not
+            // reported at all, so a FAT16 result is always Strong.
+            if (!FatTablesMatch(dev, off, b, bps, total)) return null;
+            return new LostPartition
+            {
+                Offset = off, Size = total * bps, FileSystem = "FAT16", Strong = true,
+                Evidence = "boot sector FAT16 + hai bảng FAT khớp"
+            };
         }
         if (oem == "EXFAT   ")
         {
@@ -63,6 +79,34 @@
             return p;
         }
         return null;
+    }
+
+    /// <summary>Xác minh FAT16: hai bảng FAT phải nằm đúng chỗ boot sector chỉ ra, đủ lớn cho cả vùng và khớp nhau.</summary>
+    private static bool FatTablesMatch(IBlockDevice dev, long off, byte[] boot, int bps, long total)
+    {
+        int perCluster = boot[13], reserved = BitConverter.ToUInt16(boot, 14), spf = BitConverter.ToUInt16(boot, 22);
+        if (perCluster == 0 || reserved == 0 || spf == 0 || boot[16] != 2) return false;
+        // Reserved sectors, both tables and the root directory (32 bytes per entry) come before the
+        // data area and must leave room for it.
+        long root = (BitConverter.ToUInt16(boot, 17) * 32L + bps - 1) / bps;
+        long meta = reserved + 2L * spf + root;
+        if (meta >= total) return false;
+        // One table needs 2 bytes per cluster plus two leading entries. This catches a sector count
+        // that is too large.
+        long clusters = (total - meta) / perCluster;
+        if ((clusters + 2) * 2 > (long)spf * bps) return false;
+
+        long first = off + (long)reserved * bps, second = first + (long)spf * bps;
+        if (second + boot.Length > dev.Length) return false;
+        var a = new byte[boot.Length];
+        var b = new byte[boot.Length];
+        try { dev.Read(first, a, a.Length); dev.Read(second, b, b.Length); } catch { return false; }
+        // The first entry repeats the media byte at offset 21, followed by 0xFF.
+        if (a[0] != boot[21] || a[1] != 0xFF) return false;
+        // Byte 3 is skipped because it holds the clean-shutdown and disk-error flags, which may
+        // differ between the two tables.
+        for (int i = 0; i < a.Length; i++) if (i != 3 && a[i] != b[i]) return false;
+        return true;
     }
 
     private static bool Same(IBlockDevice dev, long off, byte[] a)
@@ -208,6 +252,7 @@
                     hit[i] = b[510] == 0x55 && b[511] == 0xAA
                           && ((b[3] == 'N' && b[4] == 'T' && b[5] == 'F' && b[6] == 'S')
                            || (b[3] == 'E' && b[4] == 'X' && b[5] == 'F' && b[6] == 'A' && b[7] == 'T')
+                           || (b[54] == 'F' && b[55] == 'A' && b[56] == 'T' && b[57] == '1' && b[58] == '6')
                            || (b[82] == 'F' && b[83] == 'A' && b[84] == 'T' && b[85] == '3' && b[86] == '2'));
                 }
             });
